Several level-ups in a row corrupt the reward flow. Surplus experience can raise the rank on consecutive frames, but each reward is built half a second later from whatever level the player holds by then. Every pending reward therefore shows the final level's text and grants that level's bonus repeatedly. Rewards for the levels in between, such as the loot unlock at level 6, are never granted. An earlier five-second timer can also close a later reward window early. Each level gained should show and grant its own reward in order, each for the usual five seconds.

Today the level-up branch in Update fires whenever p_expm reaches expm_need at p_levelm+1. It sets cakat, starts waitforfireworks and waitforfireworks2, plays the sound and increments p_levelm. It then starts a fresh waitforreward coroutine and subtracts the threshold. The comment above the branch says it outright: cakat pauses only the drain, not this check. So surplus experience can raise several levels on successive frames, and each of those frames starts its own waitforreward.

waitforreward does not know which level it was started for. It waits 0.5 s and then reads Main_menu.p_levelm to choose the text and the one-time side effects. When two level-ups land a frame apart, both coroutines wake after the second increment and both read the final level. Take levels 6 and 7 gained in consecutive frames. Both rewards come out as text 387, signnum is incremented twice, and loot.SetActive(true) from the level 6 branch never runs. The loot button's interactable flag still turns on, because 7 is not below 6, but the object that should have been switched on stays as it was. For levels 9 and 10 the signnum count happens to come out right, since both branches add one, but the player still sees the level 10 text twice.

The window timing is broken the same way. Each waitforreward starts its own endreward, and each of those hides rewardwin five seconds later no matter what the window shows by then. With overlapping rewards, the first timer closes the window a frame or so before the second reward's five seconds are up. waitforfireworks2 has the same flaw in a milder form: it reads p_levelm after 0.25 s rather than the level it was started for.

The fix is to record the level at the moment it is gained and hand rewards out one at a time. I will keep a Queue<int> of pending levels. System.Collections.Generic is already imported, so no new using is needed. A bool records whether the reward runner is active. In Update, right after p_levelm is incremented, the new level is enqueued, and the runner is started only if it is not already running. A single runner owns the window, so no stray timer can close someone else's reward.

The runner loops while the queue has entries. It waits 0.5 s, peeks at the level, grants that level's reward, dequeues it, activates rewardwin and sets the text. It then waits five seconds and hides the window. The first reward still appears 0.5 s after the level-up, exactly as now. Each later one appears 0.5 s after the previous window closes, so the player sees the window drop and come back rather than having its text swapped in place. When the queue is empty the loop ends and the flag is cleared. A level-up during the final five-second wait simply extends the loop, because the condition is checked again after the window hides.

I split the old coroutine body into a plain method that takes the level and returns the reward text. It keeps every existing branch, text id and side effect, and only compares the passed level instead of p_levelm. The duplicated unlock rules from Start and from the reward body become one small method that takes a level. Start calls it with p_levelm, and the reward path calls it with the rewarded level. The buttons therefore unlock in step with the reward that announces them, and the last queued reward leaves them matching the final level. The comment that said the unlock rules are repeated from Start now has to say they are brought up to the rewarded level.

I considered keeping one coroutine per level-up and just passing the level as an argument. That fixes the text and the side effects but not the window: overlapping coroutines would still fight over rewardwin, and the last text set would win while an older endreward closed it early. Serialising through a queue is the only way to keep the promised five seconds per reward.

Unity stops coroutines when the object is disabled. With a queue this matters. If the menu is switched off between level-ups, the runner dies with entries still waiting and its flag stuck at true, and no later level-up would ever restart it. OnDisable therefore clears the flag, and OnEnable restarts the runner when something is still queued. rannk_only objects never queue anything, and OnEnable also checks rannk_only, so those objects stay as inert as before. The level leaves the queue only after its reward is granted, right before the first yield that follows. A disable during the 0.5 s wait then retries that level on the next enable rather than losing it, and a disable during the five-second display cannot grant it twice. OnEnable runs before Start on the first activation, but the queue is empty then, so it does nothing. I leave rewardwin alone in OnDisable, because rannk_only setups may never assign it.

waitforfireworks2 now receives the level as an argument. The sprite for each step is then the one that was reached, and the last call still lands on the final sprite. This means it has to start after the increment rather than before it. Starting it after the sound plays changes nothing observable, since it yields immediately. waitforfireworks and cakat stay as they are. The subtraction after the increment still uses expm_need at the new p_levelm, so a player at level 2 with expm_need[3] = 100 and 105 points still ends at level 3 with 5 points.

Here is the 6-then-7 case under the new code. At frame one p_levelm becomes 6 and 6 is enqueued, and the runner starts. At frame two it becomes 7 and 7 is enqueued, with no second runner. After 0.5 s the runner grants level 6: loot is activated, the text uses 432, and the loot button becomes interactable. At 5.5 s the window hides. At 6.0 s level 7 is granted with text 387 and one signnum increment, and the window hides again at 11.0 s. A single level-up behaves exactly as today: the window appears after 0.5 s and hides five seconds later.

The file header promised a window that hides after five seconds. It now needs to say that each level's reward is queued and shown in turn. The comment in Update about several levels rising on successive frames stays true and can remain.

Callers are unaffected. SetFlag is untouched, so the sprite calls from the content list and the match scene's rannk_only setup work as before. The only public fields are the existing ones, and nothing new has to be wired in a scene.

A test should drive two level-ups in consecutive frames from level 5. It should check that signnum rises by exactly one and that loot becomes active, and that the window text first holds the level 6 reward, then the level 7 one. It should also check that the window stays active for the full five seconds of the first reward. A second case should disable the object between the two level-ups, re-enable it, and confirm that both rewards still appear.

@@ -2,7 +2,8 @@
  * Drives the player's rank badge and level-up flow from the static Main_menu fields. Each frame it
  * fades the badge image in and drains the experience buffer into p_expm. When p_expm reaches the
  * next threshold in expm_need, it raises p_levelm, plays fireworks and sound, swaps the sprite
- * after a short delay and shows a reward window that hides itself after five seconds. The emblems
+ * after a short delay and queues a reward window for the level reached; queued rewards show one
+ * after another, each hiding itself after five seconds. The emblems
  * button unlocks from level 1 and the loot button from level 6. With rannk_only set, none of this
  * runs and only SetFlag is of use.
  */
@@ -27,19 +28,14 @@
 	public GameObject emblems;
 	public GameObject loot;
 	private Color col;
+	// Levels gained but not yet shown in the reward window, oldest first.
+	Queue<int> pendingRewards = new Queue<int>();
+	bool rewardRunning;
 
 	void Start () {  
 		if (!rannk_only)
 		{
-			if (Main_menu.p_levelm < 1)
-			emblems.GetComponent<Button>().interactable =false;
-			else
-			emblems.GetComponent<Button>().interactable =true;
-
-			if (Main_menu.p_levelm < 6)
-			loot.GetComponent<Button>().interactable =false;
-			else
-			loot.GetComponent<Button>().interactable =true;
+			setunlocks(Main_menu.p_levelm);
 
 
 		// The first AudioSource on this object is the fireworks sound played on level-up.
@@ -55,67 +51,89 @@
 	}
 
 	/// <summary>
-	/// Runs 0.5 s after a level-up, when p_levelm already holds the new level, and builds the
-	/// reward text for it. Levels with no branch below leave nexttext empty, so only the heading
-	/// shows.
-	/// </summary>
-	IEnumerator waitforreward()
-	{
-		yield return new WaitForSeconds(0.5f);
+	/// Shows the queued level-up rewards one after another. Each reward appears 0.5 s after the
+	/// level-up or after the previous window closed, stays for five seconds, and is built for the
+	/// level it was queued with, not for whatever p_levelm holds by then.
+	/// </summary>
+	IEnumerator showrewards()
+	{
+		rewardRunning = true;
+		while (pendingRewards.Count > 0)
+		{
+			yield return new WaitForSeconds(0.5f);
+			// The level leaves the queue only once its reward is granted, so a disable during the
+			// wait above shows it on the next enable instead of losing it.
+			int level = pendingRewards.Peek();
+			string text = grantreward(level);
+			pendingRewards.Dequeue();
+			rewardwin.SetActive(true);
+			rewardwin.transform.Find("Text").GetComponent<Text>().text = text;
+			yield return new WaitForSeconds(5);
+			rewardwin.SetActive(false);
+		}
+		rewardRunning = false;
+	}
+
+	/// <summary>
+	/// Grants the one-time rewards of the given level and returns the reward text for it. Levels
+	/// with no branch below leave nexttext empty, so only the heading shows.
+	/// </summary>
+	string grantreward(int level)
+	{
 		
-		rewardwin.SetActive(true);
 		string startext = "<color=#FFFFFFFF>"+Main_menu.PD.GetText(381)+": </color>";
 		string nexttext = string.Empty;
 
-		if (Main_menu.p_levelm == 1)
+		if (level == 1)
 		{nexttext = Main_menu.PD.GetText(383); Main_menu.signnum ++;emblems.SetActive(true);}
-		if (Main_menu.p_levelm == 2)
+		if (level == 2)
 		{nexttext = Main_menu.PD.GetText(391);}
-		if (Main_menu.p_levelm == 3)
+		if (level == 3)
 		{nexttext = Main_menu.PD.GetText(384); }
-		if (Main_menu.p_levelm == 4)
+		if (level == 4)
 		{nexttext = Main_menu.PD.GetText(385);  }
-		if (Main_menu.p_levelm == 5)
+		if (level == 5)
 		{nexttext = Main_menu.PD.GetText(386)+" " +Main_menu.PD.GetText(76)+"."; }
-		if (Main_menu.p_levelm == 6)
+		if (level == 6)
 		{loot.SetActive(true); nexttext = Main_menu.PD.GetText(432);}
-		if (Main_menu.p_levelm == 7)
+		if (level == 7)
 		{nexttext = Main_menu.PD.GetText(387); Main_menu.signnum ++;}
-		if (Main_menu.p_levelm == 8)
+		if (level == 8)
 		{nexttext = Main_menu.PD.GetText(388); }
-		if (Main_menu.p_levelm == 9)
+		if (level == 9)
 		{nexttext = Main_menu.PD.GetText(387); Main_menu.signnum ++;}
-		if (Main_menu.p_levelm == 10)
+		if (level == 10)
 		{nexttext = Main_menu.PD.GetText(387); Main_menu.signnum ++;}
-		if (Main_menu.p_levelm == 15)
+		if (level == 15)
 		{nexttext = Main_menu.PD.GetText(386)+" " +Main_menu.PD.GetText(77)+"."; }
-		if (Main_menu.p_levelm == 16)
+		if (level == 16)
 		{nexttext = Main_menu.PD.GetText(389); }
-		if (Main_menu.p_levelm == 21)
+		if (level == 21)
 		{nexttext = Main_menu.PD.GetText(390); }
-		if (Main_menu.p_levelm == 25)
+		if (level == 25)
 		{nexttext = Main_menu.PD.GetText(386)+" " +Main_menu.PD.GetText(191)+"."; }
 
-		// Repeats the unlock rules from Start, since the level has just changed while this object
-		// stays active.
-		if (Main_menu.p_levelm < 1)
+		// Brings the unlock rules from Start up to this level, since the level has just changed
+		// while this object stays active.
+		setunlocks(level);
+
+		return startext +nexttext;
+	}
+
+	/// <summary>
+	/// Unlocks the emblems button from level 1 and the loot button from level 6.
+	/// </summary>
+	void setunlocks(int level)
+	{
+		if (level < 1)
 		emblems.GetComponent<Button>().interactable =false;
 		else
 		emblems.GetComponent<Button>().interactable =true;
 
-		if (Main_menu.p_levelm < 6)
+		if (level < 6)
 		loot.GetComponent<Button>().interactable =false;
 		else
 		loot.GetComponent<Button>().interactable =true;
-
-		rewardwin.transform.Find("Text").GetComponent<Text>().text = startext +nexttext;
-		StartCoroutine(endreward());
-	}
-
-	IEnumerator endreward()
-	{
-		yield return new WaitForSeconds(5);
-		rewardwin.SetActive(false);
 	}
 
 	/// <summary>
@@ -134,10 +152,28 @@
 		yield return new WaitForSeconds(0.5f);
 		cakat = false;
 	}
-	IEnumerator waitforfireworks2()
+	/// <summary>
+	/// Swaps the badge to the sprite of the level reached, 0.25 s after that level-up.
+	/// </summary>
+	IEnumerator waitforfireworks2(int level)
 	{
 		yield return new WaitForSeconds(0.25f);
-		GetComponent<Image>().sprite = rank[Main_menu.p_levelm];
+		GetComponent<Image>().sprite = rank[level];
+	}
+
+	// Coroutines stop when the object is disabled, so the reward runner is marked as stopped
+	// here and picks up the remaining queue again on the next enable.
+	void OnDisable()
+	{
+		rewardRunning = false;
+	}
+
+	void OnEnable()
+	{
+		if (!rannk_only && pendingRewards.Count > 0)
+		{
+			StartCoroutine(showrewards());
+		}
 	}
 	void Update()
 	{
@@ -173,14 +209,20 @@
 		{
 			cakat = true;
 			StartCoroutine(waitforfireworks());
-			StartCoroutine(waitforfireworks2());
 			if (Main_menu.Setting_sounds)
 			{
 				fwx.Play();
 			}
 			Main_menu.p_levelm ++;
+			StartCoroutine(waitforfireworks2(Main_menu.p_levelm));
 			fireworks.SetActive (true);
-			StartCoroutine(waitforreward());
+			// Each level gained joins the queue with its own number, so quick successive
+			// level-ups each get their reward in turn instead of all reading the final level.
+			pendingRewards.Enqueue(Main_menu.p_levelm);
+			if (!rewardRunning)
+			{
+				StartCoroutine(showrewards());
+			}
 			// p_levelm is already incremented, so this subtracts the same threshold that was just
 			// compared. At level 2 with expm_need[3] = 100 and 105 points, the result is level 3
 			// with 5 points.
